When the only available approach is It, the check on what may be called looks at the first base alone. If that base fails the face authentication requirement, the driver is refused even when another base could be called. If a replacement with Remote is decided and there are several bases, the base selection page still opens with It.

Every base should be judged on its own. Offer only callable bases, ring directly when just one remains, and show the existing refusal only when none does. When all remaining bases call for Remote, use Remote; if they differ, keep It.

The weakness sits in the branch where exactly one approach is available. That branch takes the first base with `destinations[approach][0]` and, when the approach is `Approach.It`, asks the manager through `CanCallApproach` about that base only. The answer then governs the whole branch, although the approach may hold several bases and the driver may end up choosing a different one.

Two things go wrong from there. The first is the refusal: when the answer for base zero is `Approach.RemoteBiocertification`, the code logs, alerts that face authentication has not been carried out, and returns. A second base is never considered. Since `CanCallApproach` takes a base as an argument, its answer can probably differ between bases, so one base's answer is not a sound reason to refuse all of them.

The second is the replacement. When the answer is `Approach.Remote`, `approach` becomes `Remote`, but only the direct call uses that variable. With more than one base the code goes on to the base selection page and passes `orgApproach`, which is still `It`. The existing comment describes exactly this: two bases, a `Remote` answer, and a page that opens with `It`. The manager's decision is obtained and then dropped, which is hard to read as intended.

There is a mirror image of the refusal problem too. If the first base is fine and the second would be ruled out, the page opens with both, and nothing in this branch has asked about the second. Whether the selection page repeats the check itself I still have to confirm, but this branch should not depend on it when it already performs the check for one base.

Take two bases under `It`. Suppose the manager answers `RemoteBiocertification` for the first and `It` for the second. Today the driver sees the refusal and cannot call at all from here. With every base judged, the first is dropped, the count of callable bases is 1, and `SelectApproach` is called with `It` and the second base. Now suppose both answers are `Remote`. Today the count is 2 and the page receives `It`; afterwards the count is still 2, but the page receives `Remote` along with both bases.

The smallest alternative is to pass `approach` instead of `orgApproach` to the page. That cures the dropped replacement but still trusts base zero, so it would hand `Remote` to bases the manager never judged. Another alternative is to look at the base count first and run the check only for a direct call. That would open the page without any check from this branch in the multi-base case, which loosens a requirement that is at least partly enforced today. I prefer to ask about every base and act on the full set of answers.

So the branch collects one answer per base, in base order, and filters the bases by index: anything answered with `RemoteBiocertification` is left out. If nothing remains, the existing log entry and alert run unchanged, which keeps the refusal for a single unqualified base exactly as it is. The filter lives inside the `Approach.It` condition on purpose. If `RemoteBiocertification` were itself the fetched approach, no question is put to the manager today and its bases must not be discarded.

The selection page takes a single `approach` for the whole list, so several answers have to be reduced to one. I put that in a small function, `DecideApproach`, which ignores the ruled-out answers and returns `Remote` only if all the others are `Remote`. In every other case it keeps the fetched approach. For a single base this gives the same result as the present `if`: `Remote` replaces, anything else leaves `It` in place.

The mixed case deserves honesty. If one remaining base answers `It` and another answers `Remote`, the page gets `It`, as it does now. Splitting the list by approach, or carrying an approach per base, would need the page to understand a different set of parameters, and that is beyond what this view model can settle alone. Keeping `It` there at least introduces no new behaviour, and the function's comment says why.

The parameter type is a quieter risk. The page reads `tenkoBases` from the navigation parameters, probably with a typed lookup, so the concrete collection type may matter. When no base is dropped I pass the very collection that was fetched, as today. Only when some are missing does the page get the filtered list. The fetched value already supports `Count` and an indexer, so a list is most likely compatible, but the page's lookup should be checked before release.

Dropping a base silently would puzzle whoever looks into why a registered base was not offered. The total refusal already leaves an entry through `Logger.Error`, so I add a warning for a partial exclusion that carries the number of bases left out. The driver gets no extra dialog, because they can still call and nothing has failed from their side.

Asking per base means more calls to `CanCallApproach`: two bases mean two questions instead of one. I run them one after another rather than in parallel, because I do not know whether the manager tolerates overlapping calls, and the answers must line up with the bases. I assume the question is free of lasting side effects, which should be confirmed in the manager. If one question throws, the exception leaves the branch just as a failure on the single question does now.

The surrounding comments need to follow. The example about two bases and the unused replacement becomes false, as does the remark that the direct call uses the first base of the original approach. The overview at the top should say that bases under `It` are checked before they are counted. The `orgApproach` variable has no purpose left once the fetched bases are held in a local before the approach can change.

Tests should pin down the combinations through a fake manager. One `It` base answering `It`, `Remote` and `RemoteBiocertification` must give a direct call with `It`, a direct call with `Remote`, and the refusal. Two bases need at least these: blocked then allowed, calling the second directly; allowed then blocked, calling the first; both `Remote`, opening the page with `Remote`; mixed, opening it with `It`; both blocked, refusing. A last case with another sole approach and two bases should show that the manager is never asked and the page receives the fetched collection itself.

@@ -2,11 +2,14 @@
  * Confirmation screen shown before the call. It lists the results of every activity and offers
  * three actions. The video and telephone commands both go through ApproachSelect, which fetches
  * the callable destinations and then calls directly, opens the base selection page, or opens the
- * approach selection page, depending on how many approaches and bases are available. The complete
+ * approach selection page, depending on how many approaches and bases are available. When the only
+ * approach is It, the manager is asked about every base first, and bases that may not be called
+ * are left out of that count. The complete
  * command closes the roll-call through the manager's StoreClose. The call button label and the
  * close button's visibility come from the corporation settings at construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -120,6 +123,24 @@
             await this.ApproachSelect(true);
         }
 
+        /// <summary>
+        /// Reduces the manager's answers for the bases of one approach to the single approach used
+        /// for the call. Answers that rule a base out are ignored. The result is Remote only when
+        /// every remaining answer is Remote. Otherwise the fetched approach is kept, because the
+        /// base selection page takes one approach for all of its bases.
+        /// </summary>
+        private static Approach DecideApproach(Approach approach, IEnumerable<Approach> returnApproaches)
+        {
+            var callableApproaches = returnApproaches.Where(x => x != Approach.RemoteBiocertification);
+
+            return callableApproaches.All(x => x == Approach.Remote) ? Approach.Remote : approach;
+        }
+
+        /// <summary>
+        /// Fetches the destinations and moves on to the call. With a single approach, one callable
+        /// base is called directly and several open the base selection page. With more than one
+        /// approach, the approach selection page opens.
+        /// </summary>
         private async Task ApproachSelect(bool isTelephone)
         {
             UserDialogs.Instance.ShowLoading("Loading");
@@ -158,26 +179,33 @@
                 {
                     //選択画面へ行かない場合。　つまり、選べる呼出先が、Approachマスタの分類やBaseマスタの代理点呼フラグがすべてfalseのもの、つまり、管理者からの電話回線( or 電話回線（ハローワーク））のみの場合
                     var approach = availableApproach[0];
-                    // orgApproach keeps the fetched approach, because the check below may replace
-                    // approach with Remote while bases are still looked up under the original key.
-                    var orgApproach = approach;
-
-                    // 点呼基地を選択
-                    var tenkoBase = destinations[approach][0];
-
-                    // For this approach the manager decides what may be called: Remote
-                    // replaces the approach, RemoteBiocertification blocks the call, and any other
-                    // result keeps the approach.
+                    // tenkoBases is looked up here, under the fetched approach, because the check
+                    // below may replace approach with Remote.
+                    var tenkoBases = destinations[approach];
+
+                    // 発信できる点呼基地
+                    var callableBases = tenkoBases.ToList();
+
+                    // For this approach the manager decides for each base what may be called:
+                    // RemoteBiocertification rules the base out, Remote asks for the approach to be
+                    // replaced, and any other result keeps the approach.
                     if( approach == Approach.It )
                     {
                         //生体認証ロジック
-                        var returnApproach = await this.TenkoManager.CanCallApproach(approach, destinations[approach][0]);
-
-                        if (returnApproach == Approach.Remote)
+                        // The answers are kept in base order, so an index in returnApproaches
+                        // refers to the base at the same index in tenkoBases.
+                        var returnApproaches = new List<Approach>();
+                        foreach (var candidate in tenkoBases)
                         {
-                            approach = returnApproach;
+                            returnApproaches.Add(await this.TenkoManager.CanCallApproach(approach, candidate));
                         }
-                        else if(returnApproach == Approach.RemoteBiocertification)
+
+                        callableBases = tenkoBases
+                            .Where((_, index) => returnApproaches[index] != Approach.RemoteBiocertification)
+                            .ToList();
+
+                        // The call is refused only when no base at all may be called.
+                        if (callableBases.Count == 0)
                         {
                             Logger.Error("遠隔点呼の要件を満たしていません。(生体認証)");
                             UserDialogs.Instance.HideLoading();
@@ -186,27 +214,37 @@
                             // block hides it again, which is harmless.
                             return;
                         }
+
+                        if (callableBases.Count < tenkoBases.Count)
+                        {
+                            Logger.Warn($"遠隔点呼の要件を満たしていない呼出先を除外しました。({tenkoBases.Count - callableBases.Count}件)");
+                        }
+
+                        approach = DecideApproach(approach, returnApproaches);
                     }
 
-                    // Example: if the only available approach is It and it has two bases, this
-                    // count is 2 even when CanCallApproach returns Remote. The base selection page
-                    // then opens with It and both bases, and the Remote substitution is not used.
-                    if (destinations[orgApproach].Count == 1)
+                    // Example: if the only available approach is It and one of its two bases is
+                    // ruled out, this count is 1 and the other base is called directly. If both
+                    // may be called, the count is 2 and the base selection page opens, with Remote
+                    // when the manager answered Remote for both.
+                    if (callableBases.Count == 1)
                     {
                         //ビデオ・電話・対面呼出それぞれの呼出先が
                         //一つしか無い場合、直接発信する。
-                        await this.TenkoManager.SelectApproach(approach, tenkoBase);
-
-                        // The call is made with the possibly substituted approach but the first
-                        // base of the original one.
+                        await this.TenkoManager.SelectApproach(approach, callableBases[0]);
+
+                        // The call is made with the possibly substituted approach and the only
+                        // base left after the check above.
                         return;
                     }
 
                     // 呼出種別に複数の呼出先がある場合、
                     await NavigationService.NavigateAsync("/NavigationPage/CallSelectionPage", new NavigationParameters
                                                                                         {
-                                                                                            { "approach", orgApproach },
-                                                                                            { "tenkoBases", destinations[orgApproach] }
+                                                                                            { "approach", approach },
+                                                                                            // The fetched collection itself is passed on
+                                                                                            // unless a base was ruled out.
+                                                                                            { "tenkoBases", callableBases.Count == tenkoBases.Count ? (object)tenkoBases : callableBases }
                                                                                         });
                     return;
                 }
